Cancelling a Bluetooth pair only works while an attempt is actually running. After a timeout the owner gets an alert, and then pairing starts again by itself. A cancel that arrives in that gap is lost: the next attempt runs as if nobody had asked to stop. Cancelling should count whenever it happens during pairing. One made around a timeout should end pairing and close the modal just as an ordinary cancel does, and an owner who has already cancelled should not be shown the timeout alert. Starting pairing again on purpose must still work after an earlier cancel.

Today Cancel does one thing: it calls _pairService.Cancel(). Its comment says the running pair then ends without an error and closes the modal, and that holds as long as a pair is running. The page model keeps no memory of the request. If nothing is running in the service at that moment, the call most likely has nothing to act on, and the owner's wish disappears.

That moment really exists. When the service reports PairError.Timeout, the handler awaits AlertUserOfTimeout and then awaits Pair, with no question in between. The attempt that timed out is over and the next one has not begun, so for as long as the alert is open there is no running pair. The alert may well cover the cancel button on some platforms, but Cancel is public, and a tap can also land just as the attempt runs out. I do not want correctness to rest on how a dialog blocks input.

Take one sequence. An attempt times out, the alert opens, Cancel is called, and the alert is dismissed. Under the present lines the handler goes straight to Pair, which calls _pairService.Pair(_statusUpdater, _dog) and searches again, so the owner has to cancel a second time. With the new lines Cancel sets _cancelRequested to true, the next attempt finds it true right after starting and calls _pairService.Cancel(), and that attempt ends as a cancelled one. In a second sequence Cancel comes just before the timeout is handled. Today the alert still appears and pairing resumes; afterwards the alert is skipped and the following attempt is stopped at once.

The obvious alternative is to return from the timeout case when a cancel has been requested. I am wary of that, because the comments promise that a cancel closes the modal, and the closing probably happens in RunPair when the pair ends without an error. Returning early from an error handler might leave the modal open with nothing going on behind it. Closing it here through the modal service would create a second closing path that could drift from the first. Starting the attempt and cancelling it immediately sends a late cancel down the same road as an ordinary one, at the cost of a very short start of the service.

This leans on one assumption about the service: Cancel must take effect when it is called directly after Pair has returned its task. That is probably so, since an owner can cancel at any time during a pair, but it still has to be checked in the implementation. If the service sets up its cancellation only after some first asynchronous step, the early call could be missed. The lambda keeps the task in a local and returns it unchanged, so RunPair receives the same kind of result as before.

The flag also has to be cleared, otherwise one cancel would spoil every later attempt. Pair is the place for that, because it is the deliberate start, and a retry the owner chooses after a fatal error probably goes through it as well. The automatic repeat after a timeout must not clear it, so it has to stop calling Pair. That is why the work moves into RunPairAttempt, which Pair calls after the reset and the timeout case calls directly. Pair and Cancel keep their signatures, so the page built on this model is unaffected, and the selection page model asks for that page as a new instance anyway.

I leave the prompts for the other errors alone. A timeout is the case where pairing carries on without asking; a force pair needs the owner's agreement, as the name PromptUserToForcePair suggests. A plain timeout with no cancel still shows the alert and then searches again.

Tests should use a fake service whose first pair gives a timeout. One calls Cancel while the alert is pending and expects the second pair to be cancelled as soon as it starts. One calls Cancel before the timeout is delivered and expects no alert. One has no cancel and expects the alert followed by a second attempt that is left running. The last calls Pair again after a cancelled run and expects that attempt not to be stopped.

@@ -19,6 +19,12 @@
     {
         private bool _replacing;
 
+        /// <summary>
+        /// Set by Cancel and cleared when pairing is started afresh. Between two attempts the service has
+        /// no pair to stop, so the cancel is remembered here until the next attempt can act on it.
+        /// </summary>
+        private bool _cancelRequested;
+
         public BluetoothPairPageModel(IPairService pairService, IAlertDialogs alertDialogs, IHapticFeedback hapticFeedback, IModalService modalService)
             : base(pairService, alertDialogs, hapticFeedback, modalService)
         {
@@ -36,19 +42,44 @@
         }
 
         /// <summary>
-        /// Success, or a cancel, closes the modal; errors are handled in HandlePairError.
+        /// Starts pairing afresh, forgetting any earlier cancel. Success, or a cancel, closes the modal;
+        /// errors are handled in HandlePairError.
         /// </summary>
         public async Task Pair()
         {
-            await RunPair(() => _pairService.Pair(_statusUpdater, _dog), HandlePairError);
+            _cancelRequested = false;
+            await RunPairAttempt();
         }
 
         /// <summary>
-        /// Stops pairing. The running pair then ends without an error and closes the modal.
+        /// Stops pairing. The running pair then ends without an error and closes the modal. A cancel that
+        /// falls between two attempts, such as while the timeout alert is open, ends the next one instead.
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
             _pairService.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one pair with the service. An attempt that starts after a cancel is stopped at once, so
+        /// that it ends and closes the modal as any other cancelled pair does.
+        /// </summary>
+        private async Task RunPairAttempt()
+        {
+            await RunPair(
+                () =>
+                {
+                    var pairing = _pairService.Pair(_statusUpdater, _dog);
+
+                    if (_cancelRequested)
+                    {
+                        _pairService.Cancel();
+                    }
+
+                    return pairing;
+                },
+                HandlePairError);
         }
 
         private async Task HandlePairError(PairError pairError)
@@ -80,8 +111,13 @@
                     break;
 
                 case PairError.Timeout _:
-                    await AlertUserOfTimeout();
-                    await Pair();
+                    if (!_cancelRequested)
+                    {
+                        await AlertUserOfTimeout();
+                    }
+
+                    // Not Pair, which would forget a cancel made before or during the alert.
+                    await RunPairAttempt();
                     break;
 
                 case PairError.Fatal _:
